The configuration file's PhotoRequired, FacialRecognition and AuditAdmin flags are read from the first menu in the server's reply and nowhere else. Each menu in the reply carries its own return fields and its own audit-admin permission. When a session has several menus and the photo field, the "rek" field or the permission sits on any menu after the first, the flags come out false. The client then skips the photo capture, the facial check or audit administration for that menu. Each flag should be true when any menu in the reply asks for it.

Today BuildResult copies every raw menu into the result. It then computes the three flags from menus.FirstOrDefault() only. PhotoRequired and FacialRecognition test the first menu's campos_a_enviar_de_vuelta for "foto" and "rek", case-insensitively. AuditAdmin checks whether the first menu's b_permiso_admin_auditorias is a positive int. The comments say this on purpose: "Only the first menu's return fields count". The header comment describes the flags as derived "from the first menu alone".

The trouble is that these properties are per menu in the raw data. RawConfigFileMenu has its own campos_a_enviar_de_vuelta and its own b_permiso_admin_auditorias, next to its own tipo_menu and clave_menu. The reply is an array of such menus, and every one of them is copied into the result. Reading the flags from position zero only makes the result depend on the order in which the server lists menus. A requirement stated on a later menu is simply lost. The flags sit on ObbezoConfigFile, not on ObbezoMenu, so they are session-wide. A session-wide flag that summarises per-menu requirements should be the union across menus, not a sample of the first one.

Take a reply with two menus. The first has campos_a_enviar_de_vuelta ["codigo"] and b_permiso_admin_auditorias 0. The second has ["FOTO"] and 1. Under the present lines PhotoRequired, FacialRecognition and AuditAdmin are all false, because only the first menu is read. Under the new lines PhotoRequired is true, FacialRecognition stays false because no menu lists "rek", and AuditAdmin is true. A single-menu reply such as [{["FOTO","rek"], 1}] gives true, true, true under both versions, so single-menu sessions see no difference.

I could also drop the flags and let consumers inspect each ObbezoMenu. That would change the shape callers rely on: Role0User and Role1User just store the ObbezoConfigFile that GetConfigFile returns, and code downstream probably reads these flags. So the flags stay where they are and only their derivation changes. The audit-admin check becomes Any over menus with the same "is int permiso && permiso > 0" test, so missing, zero and negative still grant nothing.

The two field checks are the same expression with a different literal. With Any over menus wrapped around them they would become a nested lambda repeated twice. I factor the per-menu test into a small private static helper on Response. It takes a RawConfigFileMenu and the field name and keeps the existing null-propagation and "== true" idiom. The helper must be private because RawConfigFileMenu is a private nested type. It uses nothing the file does not already use: Linq's Any and String.Equals with OrdinalIgnoreCase.

Edge cases. An empty menus array still gives three false flags, since Any over nothing is false, so that part of the BuildResult summary stays true. A null menus array still throws, but earlier, in the Select that builds response.menus, exactly as today. A null element inside the array is skipped by the null-conditional access in both the helper and the audit check. Today only a null first element was tolerated by the flag code. Whether CopyFrom copes with a null element is probably unchanged behaviour either way, since the Select is untouched. A menu with a null campos_a_enviar_de_vuelta, or with null strings inside it, contributes false, as before. The Request side and the JSON attributes on the raw menu are not touched, so nothing on the wire changes.

The comments must follow the code. The header comment's "from the first menu alone" and the inline comment "Only the first menu's return fields count" become false and are rewritten. The BuildResult summary gains a sentence saying each flag reflects any menu. The audit comment is reworded so it describes menus collectively while keeping the same value rules.

A test should pin down the multi-menu case above, where the requirement appears only on the second menu and PhotoRequired and AuditAdmin flip as described. It should also cover a case-insensitive match on a later menu ("REK" on menu two), an empty array giving three falses, and a reply whose first menu is null while a later one carries "foto" and permission 1. Existing single-menu expectations should pass unchanged.

@@ -2,7 +2,8 @@
  * Fetches the session's configuration file and turns the raw menus reply into an ObbezoConfigFile.
  * Request picks the server method from the user's concrete role type and sends only the session
  * id. Response is filled by JSON deserialization into its private menus array. BuildResult then
- * copies every menu and derives three flags from the first menu alone.
+ * copies every menu and derives three flags from all menus together, so a flag is set when any
+ * menu asks for it.
  */
 using SolviTro.Core.Extensions;
 using ServiceDefinitions;
@@ -65,7 +66,8 @@
             #region Internal Methods
             /// <summary>
             /// menus must have been set by deserialization, since Select on a null array throws; an
-            /// empty array yields no menus and all three flags false.
+            /// empty array yields no menus and all three flags false. Each flag is true when at least
+            /// one menu asks for it, whatever its position in the array.
             /// </summary>
             internal ObbezoConfigFile BuildResult()
             {
@@ -74,15 +76,27 @@
                     menus = menus.Select(m => new ObbezoMenu().CopyFrom(m)).ToArray(),
                 };
 
-                // Only the first menu's return fields count, compared case-insensitively:
-                // ["FOTO","rek"] sets both PhotoRequired and FacialRecognition, and a null list or
-                // no menus gives false through "== true".
-                response.PhotoRequired = menus.FirstOrDefault()?.campos_a_enviar_de_vuelta?.Any(c => String.Equals(c, "foto", StringComparison.OrdinalIgnoreCase)) == true;
-                response.FacialRecognition = menus.FirstOrDefault()?.campos_a_enviar_de_vuelta?.Any(c => String.Equals(c, "rek", StringComparison.OrdinalIgnoreCase)) == true;
-                // A missing permission gives false, 0 or negative gives false, and 1 gives true.
-                response.AuditAdmin = menus.FirstOrDefault()?.b_permiso_admin_auditorias is int permiso ? (permiso > 0) : false;
+                // Every menu's return fields count, compared case-insensitively: ["FOTO","rek"] in
+                // any menu sets both PhotoRequired and FacialRecognition. Null menus and null lists
+                // contribute nothing, so no menus gives false.
+                response.PhotoRequired = menus.Any(m => RequestsField(m, "foto"));
+                response.FacialRecognition = menus.Any(m => RequestsField(m, "rek"));
+                // In each menu a missing permission, 0 or a negative value grants nothing; any menu
+                // with a positive value such as 1 sets AuditAdmin.
+                response.AuditAdmin = menus.Any(m => m?.b_permiso_admin_auditorias is int permiso && permiso > 0);
 
                 return response;
+            }
+            #endregion
+
+            #region Private Methods
+            /// <summary>
+            /// True when the menu lists the given field among its return fields, compared
+            /// case-insensitively. A null menu or a null list asks for nothing.
+            /// </summary>
+            private static Boolean RequestsField(RawConfigFileMenu menu, String field)
+            {
+                return menu?.campos_a_enviar_de_vuelta?.Any(c => String.Equals(c, field, StringComparison.OrdinalIgnoreCase)) == true;
             }
             #endregion
 
